A car display can only be handed one car at a time, and nothing can take a car off it again. A screen whose car comes from a reactive selection must push every change itself. When the selection becomes empty, the old car stays on screen because there is no way to clear the display. Other code also cannot ask which car a display is currently showing.

I want a display that can follow a reactive optional car, can be cleared on demand, and reports the car it shows. Existing callers that set a single car must keep working as they do now.

Today the only ways to put a car on the display are setModel and setCarWithCurrentParts, to which setModel forwards. That method first calls the private clear(), which disposes carTracker, destroys the spawned CarSprites and resets spritesOpt. It then instantiates the car's sprites under _carParent and subscribes to the car's current parts, the layer offset and showCarSprite. Callers outside the class have no matching "remove" operation, because clear() is private.

Some callers probably hold an optional car. One screen shows the next unlockable car with a foreach over a car option: when the option is Some it calls setModel, and when it is None it does nothing. If that screen is refreshed after the last car is unlocked, the previously shown car simply stays there. The same gap makes it clumsy to bind a display to a reactive value: each screen has to write its own subscription, and it has no clean way to hide the car when the value empties.

I add three public operations and one observable value, all around the idea of "which car the display shows":
- follow takes an IRxVal of an optional CarsSkinModel together with the material factory, and keeps the display in step with that source.
- clearCar removes whatever is shown.
- displayedCar reports the car on screen as an optional value.

To avoid duplicating the spawning logic, I split the body of setCarWithCurrentParts. A private spawn holds exactly the old instantiate-and-subscribe code, without its leading clear(). A private display(carOpt, factory) clears, spawns the car if there is one, and only then writes _displayedCar. The write comes after spawning so that anyone reacting to displayedCar already finds the sprites in place. It also means switching from car A to car B produces a single change from Some(A) to Some(B), never a passing None.

The follow subscription lives in its own followTracker rather than in carTracker. That separation is essential: clear() disposes carTracker on every switch, so if the source subscription lived there, follow would unsubscribe itself the first time it fired. The choice between an explicit car and a followed source is made so that the last call wins. setCarWithCurrentParts and clearCar dispose followTracker first, and follow disposes any previous source before subscribing to the new one. Without that rule, a later change in a followed source would silently overwrite a car a screen had set by hand.

The existing entry points keep their behaviour. setModel still forwards to setCarWithCurrentParts, and that still ends up clearing and spawning the same sprites with the same three subscriptions. The subclasses inherit everything unchanged. The only visible difference for current callers is that displayedCar now holds the car they set, and that setting a car cancels a follow they never started, which does nothing. I extend OnDestroy to dispose followTracker too. Otherwise a source owned by a longer-lived object would keep calling display on a destroyed component and try to instantiate under a destroyed _carParent.

Two examples. Today, a display showing car A whose caller's option becomes None keeps showing A, and no API exists to remove it. With the change, follow(source) with source at Some(A) spawns A's sprites and sets displayedCar to Some(A). When the source moves to Some(B), A's sprites are destroyed, B's are spawned and displayedCar becomes Some(B). When it moves to None, nothing is spawned and displayedCar becomes None. If setModel(C) is called while following, the subscription is dropped, so C stays even when the source later changes.

Edge cases remain. follow relies on IRxVal's subscribe with a tracker behaving like the one already used on IRxRef here, firing at once with the current value, as the parts subscription does; I still have to check that. If the source already holds None when follow is called, the display is cleared immediately, which is the wanted outcome. A subscriber to displayedCar that calls setCarWithCurrentParts from inside a follow callback would dispose the tracker mid-callback. That is re-entrant use, and I do not guard against it.

A test should pin down several things. follow reflects Some, switches between cars and clears on None. setCarWithCurrentParts and clearCar both stop later source changes from taking effect. displayedCar matches the shown car after each operation and never passes through None when switching between two cars. Destroying the component ends the follow subscription.

@@ -16,6 +16,8 @@
   /// Shows a car with the parts the player has chosen for it in the menus (e.g. a car select button): its sprites
   /// are spawned under <see cref="carParent"/>, drawn on <see cref="layerOffsetRef"/>'s sorting layer and hidden or
   /// shown by <see cref="showCarSprite"/>; only a display of high priority plays the car's menu animations.
+  /// The car is either set directly or taken from a reactive source with <see cref="follow"/>, and
+  /// <see cref="displayedCar"/> tells which car is shown.
   /// </summary>
   public class CarSpritesDisplay : MonoBehaviour, IMB_Update, IMB_OnDestroy {
     [NotNull, SerializeField] Transform _carParent;
@@ -25,15 +27,51 @@
     public readonly IRxRef<bool> showCarSprite = RxRef.a(true);
     public readonly IRxRef<bool> highPriority = RxRef.a(true);
 
+    readonly IRxRef<Option<CarsSkinModel>> _displayedCar = RxRef.a(Option<CarsSkinModel>.None);
+    /// <summary>The car this display currently shows, if any.</summary>
+    public IRxVal<Option<CarsSkinModel>> displayedCar => _displayedCar;
+
     Option<CarSprites> spritesOpt = Option<CarSprites>.None;
     readonly DisposableTracker carTracker = new DisposableTracker();
+    /// <summary>Holds the subscription to the car source given to <see cref="follow"/>.</summary>
+    readonly DisposableTracker followTracker = new DisposableTracker();
 
     public void setModel(CarsSkinModel car, CarMaterialFactory carMaterialFactory) =>
       setCarWithCurrentParts(car, carMaterialFactory);
 
-    /// <summary>Shows the car, rebuilt each time its chosen parts change.</summary>
+    /// <summary>
+    /// Shows the car, rebuilt each time its chosen parts change. Stops following the source given to
+    /// <see cref="follow"/>, if any.
+    /// </summary>
     public void setCarWithCurrentParts(CarsSkinModel car, CarMaterialFactory carMaterialFactory) {
+      followTracker.Dispose();
+      display(car.some(), carMaterialFactory);
+    }
+
+    /// <summary>
+    /// Shows whichever car <paramref name="carRx"/> holds, switching when it changes and showing nothing while it
+    /// holds none, until <see cref="follow"/>, <see cref="setCarWithCurrentParts"/> or <see cref="clearCar"/> is
+    /// called again.
+    /// </summary>
+    public void follow(IRxVal<Option<CarsSkinModel>> carRx, CarMaterialFactory carMaterialFactory) {
+      followTracker.Dispose();
+      carRx.subscribe(followTracker, carOpt => display(carOpt, carMaterialFactory));
+    }
+
+    /// <summary>Removes the shown car and stops following any car source.</summary>
+    public void clearCar() {
+      followTracker.Dispose();
       clear();
+      _displayedCar.value = Option<CarsSkinModel>.None;
+    }
+
+    void display(Option<CarsSkinModel> carOpt, CarMaterialFactory carMaterialFactory) {
+      clear();
+      foreach (var car in carOpt) spawn(car, carMaterialFactory);
+      _displayedCar.value = carOpt;
+    }
+
+    void spawn(CarsSkinModel car, CarMaterialFactory carMaterialFactory) {
       var sprites = Instantiate(car.binding.sprites, _carParent, false);
       sprites.applyIconOffsetAndScale();
       spritesOpt = sprites.some();
@@ -63,7 +101,10 @@
       spritesOpt = Option<CarSprites>.None;
     }
 
-    public void OnDestroy() => carTracker.Dispose();
+    public void OnDestroy() {
+      followTracker.Dispose();
+      carTracker.Dispose();
+    }
 
     /// <summary>The sorting layer the car is drawn on and the order its lowest part starts at.</summary>
     public struct LayerOffset : IEquatable<LayerOffset> {
